AND, OR and XOR assignments on words reject axis and motion table parameters as source operands, although arithmetic assignments on words accept them. Accept the same PTO axis, PTO motion table and drive axis parameters on either side of the logic operators, so masking a parameter needs no intermediate word.

The two Word patterns disagree about what a source operand may be. In the arithmetic one, Operand2 is either a Word object or text that fits PtoAxisParameters, PtoMotionTableParameters or DriveAxisParameters, and the comment there says the same holds for Operand3. In the pattern with AND, OR and XOR, each source has a single AddPart for a Word object, so a parameter on either side of the operator has nothing to match.

Take a statement with a Word target, a Word object as Operand2, AND, and a drive axis parameter as Operand3. With the present lines the Operand3 part fails and this pattern rejects the statement. With the three constants offered for Operand3 as well, the last alternative matches and the pattern accepts it. A statement like %MW0 := %MW1 AND %MW2, assuming that is how Word objects are spelled, fits through the Word alternatives both before and after.

I want to widen the existing logic pattern rather than write another one for parameters. Repeated AddPart calls under one operand name are already how the arithmetic pattern expresses alternatives, and a separate pattern would need to cover a parameter on the left, on the right and on both sides. I keep the Word object first and the constants in the same order as the arithmetic pattern. The target remains a writable Word only, since this is about reading parameters, not assigning to them. The comment claiming that only one pattern takes the constants stops being true, so it has to be reworded too.

InstructionValidatorManager registers this factory with a plain constructor call, so nothing changes there. Whatever consumes the matched operands probably handles parameters already because of arithmetic, but that should be checked for the logic operators. Tests should pin each of the three parameter kinds on each side of AND, OR and XOR, one statement with parameters on both sides, and a parameter as target still not fitting this pattern.

@@ -44,9 +44,9 @@
             // need ReadWrite access.
             AddPart(Operator1, ":=", false);
             AddPart(Operand2, ObjectType.Word, ObjectAccessType.ReadWrite);
-            // Only the Word pattern lets an operand be one of the three InstructionConstants
-            // parameter patterns as well as a Word object, and it does this for both Operand2 and
-            // Operand3.
+            // Only the two Word patterns, this one and the bitwise logic one, let an operand be one
+            // of the three InstructionConstants parameter patterns as well as a Word object, and
+            // they do this for both Operand2 and Operand3.
             AddPart(Operand2, InstructionConstants.PtoAxisParameters, false);
             AddPart(Operand2, InstructionConstants.PtoMotionTableParameters, false);
             AddPart(Operand2, InstructionConstants.DriveAxisParameters, false);
@@ -92,8 +92,16 @@
             AddPart(Operand1, ObjectType.Word, ObjectAccessType.Write);
             AddPart(Operator1, ":=", false);
             AddPart(Operand2, ObjectType.Word, ObjectAccessType.ReadWrite);
+            // Both sources accept the same parameter patterns as in the arithmetic Word pattern,
+            // while the target stays a writable Word object.
+            AddPart(Operand2, InstructionConstants.PtoAxisParameters, false);
+            AddPart(Operand2, InstructionConstants.PtoMotionTableParameters, false);
+            AddPart(Operand2, InstructionConstants.DriveAxisParameters, false);
             AddPart(Operator2, @"(AND|OR|XOR)", false);
             AddPart(Operand3, ObjectType.Word, ObjectAccessType.ReadWrite);
+            AddPart(Operand3, InstructionConstants.PtoAxisParameters, false);
+            AddPart(Operand3, InstructionConstants.PtoMotionTableParameters, false);
+            AddPart(Operand3, InstructionConstants.DriveAxisParameters, false);
             AddCloseBrace();
             MemorizeRegex();
         }
